Calls that take several requests are slow in proportion to how many they are given: each request waits for the previous reply, although the requests are independent of one another. A sheet with many portfolios pays the sum of all the round trips. Let a batch have several requests in flight at once, four by default, with the number adjustable when the client is constructed and one giving today's pacing. Responses must still match input order, and a failing batch must raise the same error as now. Requests just behind a failing one may now get sent.

The cost sits in the batch version of DoPost. It turns the sequence into a list, then awaits each single-body post inside a foreach before it begins the next. Nothing passes from one reply to the next request: the path is the same for all, asyncCall is settled before the loop, and the result is only appended to a list. The waiting is therefore an accident of how the loop is written and not something the data requires.

Take six requests that each need two seconds. Under the present loop the caller waits about twelve seconds. If four may be in flight, the first four go out together and the last two take the places that come free, so the same batch finishes in about four seconds, provided the server really handles them side by side. A batch of one gains nothing and should behave exactly as it does now.

The obvious short form is to start everything and await Task.WhenAll. I reject it because the batch size belongs to the caller: a sheet with two hundred portfolios would send two hundred posts at the same moment. A ceiling is needed, and it should be something the owner of the client can choose. I make it a third, optional constructor argument, so the existing construction with a configuration and a base path still compiles and picks up the default.

The default has to be above one or nobody benefits, because the service that owns the client passes only those two arguments. Four is a judgement, not a measurement: it shortens a long batch noticeably and stays modest towards the server. On some runtimes the connection limit per host is lower than that, in which case the surplus posts probably just queue inside the HTTP layer, which does no harm. A value below one makes no sense, since no post could ever start, so the constructor refuses it with an ArgumentOutOfRangeException.

I also consider whether the ceiling should cover the whole client through a shared semaphore. Today two batches running at the same time each have one post in flight, and ten batches have ten. A ceiling of four across the client would make those ten batches slower than they are now. Counting per batch means no batch ever gets a smaller allowance than it has today. The price is that several simultaneous batches add up, and the comment on the field should say so.

Failure is where the design needs care. Today the first failing request in input order ends the loop, and its exception is what the caller sees. With overlapping posts, a later request can fail sooner on the clock. If I surfaced whichever failure arrived first, the same input could give different messages from one run to the next, which is hard to explain in a worksheet.

Starting posts strictly in input order solves this. When any request fails, every request before it has already been started, so waiting for those and then picking the earliest failure by position gives the same choice as the sequential loop. Say there are five requests, the second and third are both going to fail, and the third fails quickest. The present loop sends two and throws the second's exception. The new code sends four, sees the third fail, never sends the fifth, and still throws the second's exception.

That example also shows the one thing that does change on failure: the third and fourth requests reach the server, where before they would not. These calls ask for calculated measures, so I take them to be probably free of side effects, and the waste stops growing once a failure is known. It is still a visible difference in traffic, so the comment on the batch method states it, and passing one to the constructor brings back the old pacing exactly.

Once a failure is known, I could throw as soon as the earlier posts have settled and abandon the later ones. That would leave posts running after the call has returned, and their exceptions would go unobserved. I prefer to await every started post, keep the first exception met in input order, and rethrow it at the end. The cost is that an error can arrive a little later, by as long as the slowest post in flight takes. ExceptionDispatchInfo keeps the original stack trace on that rethrow, where a plain throw of the stored exception would reset it. A cancelled post goes the same way, because awaiting it throws and the capture treats it like any other exception.

The bookkeeping amounts to two lists, the posts started and the posts still running, plus three rules: wait for a slot, stop after a failure, collect in order. Written inline, they would bury the asyncCall decision, so I put them in a small private nested class that receives a delegate for a single post. One asynchronous flow touches the lists, and the posts themselves never do, so no locking is needed even when continuations run on pool threads.

The withRtd rule has to stay put. One request without forceSyncCall still gives true, and any larger batch gives false for each request, because the flag is computed from the list count before anything starts. forceSyncCall keeps its meaning too. Its name might suggest one post at a time, but in this code it only feeds that flag, and tying the pacing to it would leave those batches slow for no reason. I say so on GetRiskMeasure, where the flag is already described.

One assumption still has to be checked: that the shared GenericHttpClient tolerates overlapping DoPost calls. The service keeps one client for all its measures, and a worksheet probably evaluates several formulas at once, so such overlap most likely happens already. If it turned out to be unsafe, the remedy would belong in that class, and a ceiling of one would be the stopgap here.

Several comments become false and have to follow the behaviour. The opening comment says requests are posted one at a time, the class summary says every call awaits its posts one after another, and GetPrc says each request is posted in turn. GetAssetMeasure has no way to force the flag, so its summary is a good place to mention that its several requests may overlap as well.

Tests should use a fake server whose replies can be held back. Completing replies in reverse order must still give results in input order, and with the default ceiling a fifth request must not arrive until one of the first four has been answered. The case with two failures should pin down both the exception chosen and the request never sent. A ceiling of one should show strictly sequential posts and nothing sent after a failure, an empty sequence should make no call and return an empty list, and a ceiling of zero should be refused by the constructor.

@@ -2,14 +2,16 @@
  * Client for the HTTP API under the /recco/v2/ base path, unless a caller gives another path. Each
  * public call builds a route from a measure name and the calculation level's Name, then posts
  * bodies through one shared GenericHttpClient and returns only the deserialized Content. Calls
- * that take a sequence of requests post them one at a time, in order, and return one response per
- * request. Every post goes through a single private method that tries to turn a JSON Detail in an
+ * that take a sequence of requests start the posts in input order, keep a limited number of them
+ * in flight at once, and return one response per request, in input order whatever the order of the
+ * replies. Every post goes through a single private method that tries to turn a JSON Detail in an
  * error body into a ServerException. The two methodology getters use GET instead and skip that
  * translation.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Ixdaria.Rexcel.Common.Config;
 using Ixdaria.Rexcel.Common.Error;
@@ -35,11 +37,18 @@
 namespace Ixdaria.Rexcel.Recco2
 {
     /// <summary>
-    /// An instance holds only its HTTP client, and every call awaits its posts one after another.
+    /// An instance holds only its HTTP client and the number of posts that one batch may have in
+    /// flight. Calls share no other state, so each batch is paced on its own.
     /// </summary>
     public class Recco2Client
     {
         public const int PositionsLimit = 100;
+
+        /// <summary>
+        /// How many posts of one batch may be in flight at once when the constructor is not told
+        /// otherwise. It shortens long batches while keeping the load on the server modest.
+        /// </summary>
+        public const int DefaultMaxConcurrentPosts = 4;
         
         /// <summary>
         /// Passed to GenericHttpClient as its base path; each route below is written relative to
@@ -52,16 +61,40 @@
         /// </summary>
         private readonly GenericHttpClient _httpClient;
 
-        public Recco2Client(Configuration config, string baseUrl = DefaultBaseUrl)
-        {
+        /// <summary>
+        /// Upper bound on the posts in flight for one batch. It is not shared between batches: two
+        /// calls running at the same time may each reach it.
+        /// </summary>
+        private readonly int _maxConcurrentPosts;
+
+        /// <summary>
+        /// With maxConcurrentPosts set to 1, a batch sends each request only after the previous
+        /// reply has arrived. Values below 1 are refused, since no post could ever start.
+        /// </summary>
+        public Recco2Client(
+            Configuration config,
+            string baseUrl = DefaultBaseUrl,
+            int maxConcurrentPosts = DefaultMaxConcurrentPosts
+        ) {
+            if (maxConcurrentPosts < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxConcurrentPosts),
+                    maxConcurrentPosts,
+                    "At least one post must be allowed at a time."
+                );
+            }
+
             _httpClient = new GenericHttpClient(config, baseUrl);
+            _maxConcurrentPosts = maxConcurrentPosts;
         }
 
         /// <summary>
         /// Posts each request to risk-measures/{measure}/granularities/{level Name}. For example,
         /// measure "abc" with a level whose Name is "xyz" gives the path
         /// "risk-measures/abc/granularities/xyz". The withRtd flag is true only for a single
-        /// request with forceSyncCall false.
+        /// request with forceSyncCall false. forceSyncCall changes only that flag: several requests
+        /// may overlap, up to the client's limit, whether it is set or not.
         /// </summary>
         public Task<List<RiskMeasureResponse>> GetRiskMeasure(
             string measure, 
@@ -92,7 +125,8 @@
 
         /// <summary>
         /// The route has no calculation level, and there is no forceSyncCall option. One request is
-        /// therefore posted with withRtd true, and several requests with false.
+        /// therefore posted with withRtd true, and several requests with false. Several requests
+        /// may overlap, up to the client's limit.
         /// </summary>
         public Task<List<AssetMeasureResponse>> GetAssetMeasure(
             string measure,
@@ -159,7 +193,8 @@
         }
         
         /// <summary>
-        /// Fixed route with no measure or level; each request is posted in turn.
+        /// Fixed route with no measure or level. Requests are started in input order and may
+        /// overlap, up to the client's limit; the responses keep input order.
         /// </summary>
         public Task<List<ClassificationResponse>> GetPrc(
             IEnumerable<PrcRequest> requests
@@ -282,25 +317,25 @@
         }
 
         /// <summary>
-        /// Turns the sequence into a list once, then awaits each post in turn, so requests run one
-        /// after another and results keep input order. An empty sequence returns an empty list
-        /// without any HTTP call. A failure on any request propagates, and the results gathered so
-        /// far are dropped.
+        /// Turns the sequence into a list once, then runs it as a PostBatch with at most
+        /// _maxConcurrentPosts posts in flight. Results keep input order. An empty sequence returns
+        /// an empty list without any HTTP call. A failure on any request propagates, and the
+        /// results gathered so far are dropped. When several requests fail, the caller gets the
+        /// exception of the earliest one in input order. Requests that follow a failing one may
+        /// already have been sent by then, at most _maxConcurrentPosts - 1 of them.
         /// </summary>
         private async Task<List<TResult>> DoPost<TBody, TResult> (string path, IEnumerable<TBody> bodyEnumerable, bool forceSyncCall = false) {
             var bodyList = bodyEnumerable.ToList();
-            var results = new List<TResult>();
             // One request with no forced sync call gives true. Two requests give false for both,
             // and forceSyncCall true always gives false.
             var asyncCall = !forceSyncCall && bodyList.Count == 1;
-            foreach (var body in bodyList)
-            {
+            var batch = new PostBatch<TBody, TResult>(
                 // asyncCall is passed as the withRtd argument of the single-body overload.
-                var result = await DoPost<TBody, TResult>(path, body, asyncCall);
-                results.Add(result);
-            }
-
-            return results;
+                body => DoPost<TBody, TResult>(path, body, asyncCall),
+                _maxConcurrentPosts
+            );
+
+            return await batch.Run(bodyList);
         }
 
         /// <summary>
@@ -337,5 +372,99 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs the posts of one batch with a bounded number in flight. An instance serves a single
+        /// Run. Only that one asynchronous flow touches the lists, never the posts themselves, so
+        /// they need no locking.
+        /// </summary>
+        private sealed class PostBatch<TBody, TResult>
+        {
+            private readonly Func<TBody, Task<TResult>> _post;
+            private readonly int _limit;
+
+            /// <summary>
+            /// Every post started so far, in input order, finished or not.
+            /// </summary>
+            private readonly List<Task<TResult>> _started = new List<Task<TResult>>();
+
+            /// <summary>
+            /// The started posts that still occupy a slot; never more than _limit of them.
+            /// </summary>
+            private readonly List<Task<TResult>> _running = new List<Task<TResult>>();
+
+            public PostBatch(Func<TBody, Task<TResult>> post, int limit)
+            {
+                _post = post;
+                _limit = limit;
+            }
+
+            /// <summary>
+            /// Starts the posts strictly in input order and stops starting new ones once a failure
+            /// is known. Every request before a failing one has therefore been started, which lets
+            /// CollectInOrder find the earliest failure.
+            /// </summary>
+            public async Task<List<TResult>> Run(IEnumerable<TBody> bodies)
+            {
+                foreach (var body in bodies)
+                {
+                    await WaitForFreeSlot();
+                    if (HasFailure())
+                    {
+                        break;
+                    }
+
+                    var post = _post(body);
+                    _started.Add(post);
+                    _running.Add(post);
+                }
+
+                return await CollectInOrder();
+            }
+
+            private async Task WaitForFreeSlot()
+            {
+                if (_running.Count >= _limit)
+                {
+                    // WhenAny does not throw when the finished post has failed; HasFailure looks
+                    // at the outcome afterwards.
+                    await Task.WhenAny(_running);
+                }
+
+                _running.RemoveAll(post => post.IsCompleted);
+            }
+
+            private bool HasFailure()
+            {
+                return _started.Any(post => post.IsFaulted || post.IsCanceled);
+            }
+
+            /// <summary>
+            /// Awaits every started post, even after a failure, so that none outlives the call and
+            /// no exception goes unobserved. The first exception met in input order is then
+            /// rethrown with its stack trace.
+            /// </summary>
+            private async Task<List<TResult>> CollectInOrder()
+            {
+                var results = new List<TResult>(_started.Count);
+                ExceptionDispatchInfo firstFailure = null;
+                foreach (var post in _started)
+                {
+                    try {
+                        results.Add(await post);
+                    } catch (Exception e) {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(e);
+                        }
+                    }
+                }
+
+                // Run leaves requests unsent only after a failure, so getting past this line means
+                // that there is one result per request.
+                firstFailure?.Throw();
+                return results;
+            }
+        }
     }
 }
